When a time-series table comes back with a missing column, a blank cell or an unexpected column type, nothing tells us why. A requested symbol and field pair that gains no column goes unnoticed, a symbol requested without fields vanishes silently, reading a column index that does not exist gives no hint, and a column whose first row is empty is quietly typed as Double. We want these situations reported through the standard .NET trace output, with enough detail to identify the symbol, field, column and row. Table contents, column order and reported types must stay as they are.

The table view builds its column list from the request and then answers everything by index or name. When a sheet shows fewer columns than somebody asked for, the decision was made while that list was being built, and no trace of it survives. The same goes for the two later points where the view copes with something odd: mapping a column index to a name, and choosing a column type. I want each of these points to say what happened, without altering what it returns.

The most opaque case is the column build. The inner loop calls Indexer.Add(symbol, field) and ignores any result. If the indexer already holds the name, it most likely keeps the single entry, so the second request for the same pair produces no column and every later column sits one place further left than a caller counting requested fields expects. A symbol with an empty field list is a quieter variant: the inner loop body never runs, so the symbol leaves no mark on the table at all.

I could look at what Indexer.Add hands back, but that would tie the diagnostic to my reading of what that result means. Comparing Indexer.Count before and after the call asks exactly the question I care about, namely whether this pair gained a column, and the count is what the column count rests on anyway. If the indexer does accept repeated names after all, the comparison simply stays silent, which is also correct.

Take a request with symbols A (fields x, y), B (field z) and A again (field x). Assuming repeats are refused, today the columns are Timeline, A·x, A·y and B·z, four in all, and nothing mentions the fourth requested field. With the new code the columns are the same four, and one warning says that 'x' of 'A' (symbol 2, field 0) got no column of its own and that the table has 4 columns. A request where every pair gains a column and every symbol has fields writes nothing during the build.

I collect the skipped entries and write one warning per table rather than one per entry. The build runs whenever a view is created, and whether the service creates a view once per reply or more often still has to be checked; a single line keeps the output bearable either way. I also keep the reply out of that message. The build depends only on the request so far, and reading row data there merely to decorate a warning could introduce a failure that does not exist now.

In getCellAt, continuing the example, index 4 is one past the last column. Indexer.GetAt(4) probably yields null, and that null goes straight into getCell as a column name. The new code writes a warning with the index, the row and the column count, then makes the same call with the same name. Writing it before the call matters, because the lookup may throw on a null name and the message should already be out by then. For valid indexes the only extra cost is one null comparison per cell.

getColumnTypeAt judges a column by row 0 and turns a None type into Double. A text column whose first value is missing is therefore announced as Double, and nobody can tell that from a real one. I keep that fallback and write an informational message with the column index, its name and the row count, so an empty reply can be told from a leading gap. Information rather than warning seems right, since gaps at the start of a series are ordinary.

System.Diagnostics.Trace is enough here, and I alias just that type so the rest of its namespace cannot clash with names already imported. A test should attach a listener and pin that the repeated request yields one warning naming symbol 2 and field 0, that a clean request yields none, that a symbol without fields is named, and that a None value in row 0 still gives Double plus one message. The formula and waterfall cells read single values through their own services, so they should see no difference.

@@ -12,6 +12,8 @@
 using CU.ShMem;
 using DORLABEX.Base;
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace DORLABEX.Common.Services
 {
@@ -188,17 +190,37 @@
             // example, symbols A (fields x, y) and B (field z) give Timeline, A·x, A·y, B·z, so
             // ColumnCount is 4.
             Indexer.Add(RowHeaderName);
+            // Requested entries that gain no column; they are reported in one warning per table.
+            var skipped = new List<string>();
             for(uint s=0; s<RQ.SymbolList.Count; s++)
             {
                 var symbol = RQ.SymbolList.GetStringAt(s);
                 // SymbolFieldsList is read in step with SymbolList, so entry s holds the fields of
                 // symbol s.
                 var fieldList = RQ.SymbolFieldsList.GetViewAt(s);
+                if(fieldList.Count == 0)
+                {
+                    skipped.Add($"'{symbol}' (symbol {s}) without any field");
+                }
                 for(uint f=0; f<fieldList.Count; f++)
                 {
                     var field = fieldList.GetStringAt(f);
+                    // An unchanged count means that this pair did not get a column of its own,
+                    // for example because the same name was requested before.
+                    var countBefore = Indexer.Count;
                     Indexer.Add(symbol, field);
+                    if(Indexer.Count == countBefore)
+                    {
+                        skipped.Add($"'{field}' of '{symbol}' (symbol {s}, field {f})");
+                    }
                 }
+            }
+            if(skipped.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"Time series table: {skipped.Count} requested entries got no column of their own: "
+                    + string.Join("; ", skipped)
+                    + $". The table has {Indexer.Count} columns.");
             }
         }
 
@@ -260,6 +282,12 @@
             // Maps column index to name and then to a record value, so column 0 reads the
             // "Timeline" entry.
             var colName = Indexer.GetAt(colIndex);
+            if(colName == null)
+            {
+                // Written before the lookup, so that it is out even if the lookup fails.
+                Trace.TraceWarning(
+                    $"Time series table: no column at index {colIndex} (row {rowIndex}), the table has {Indexer.Count} columns.");
+            }
             return getCell(rowIndex, colName);
         } 
 
@@ -268,7 +296,15 @@
             // The type is taken from row 0 only; a None value there is reported as Double.
             var varView = getCellAt(0, colIndex);
             var type = varView.FlatType;
-            return type.IsNone ? FlatType.Double : type;
+            if(type.IsNone)
+            {
+                // The row count tells an empty reply from a first row that lacks this value.
+                Trace.TraceInformation(
+                    $"Time series table: column {colIndex} '{getColNameAt(colIndex)}' has no value in row 0"
+                    + $" (row count {getRowCount()}), its type is reported as Double.");
+                return FlatType.Double;
+            }
+            return type;
         }
 
         #region ITableReader members.
